When a rider or car already held by an earlier `place ... <frames>` is placed again, the old hold keeps running. After every physics step it puts the object back beside its old neighbour until its frames run out. The new placement lasts at most until the next step. When both holds have frames, the two hooks fight. A newer `place` of an object should end any hold an earlier one left on it.

Today `Place` looks up both objects, puts one beside the other, and then, if `frames` is above zero, adds a `hold` lambda to `Engine.FixedStepHooks`. That hook calls `Put` after every physics step until `Time.frameCount` reaches `until` or either object is destroyed. Nothing records which object a hook is holding. A second `place` of the same object therefore adds a second hook, or with no frames just puts it once, while the first hook still runs. Take `place A beside B 2 100` at frame 10, then `place A beside C -3 0` at frame 20. Today A is moved beside C, but at the next fixed step the first hook puts it 2 metres right of B again, and keeps doing so through frame 109. With `place A beside C -3 50` instead, both hooks run every step and whichever runs last wins. With the change, the second command ends the first hold. In the first case A stays beside C and is left free. In the second, only the new hold acts, through frame 69.

A hook can already remove itself because it captures `hold`. What is missing is a way for a later call to find an earlier hook by the object it moves. I keep a static dictionary from the placed `Transform` to its hold. On each `place` I release any entry for the placed object before putting it. When a new hold starts, I record it. A small release helper removes the hook from `Engine.FixedStepHooks`. It drops the dictionary entry only if that entry is still the same hold. This matters for the expiry path: a hook that ends on its own must not erase a newer hold that replaced it. In that case the earlier call has already taken the old hook out of the list, so the second removal is harmless.

I considered scanning `FixedStepHooks` for hooks that belong to the object. But the hooks are bare `Action<float>` lambdas with nothing to identify them. A side table keyed by the object is the direct fit. Keying by the placed transform, not by the name, also covers `car<n>` names. Those can point at a different car once the traffic list changes, and the transform is what the hook actually moves.

Unknown names still return false before anything is touched, so a mistyped command leaves the existing hold alone. "Nothing moves" stays true. A destroyed object's hook still stops through its own null check and clears its entry. A Unity object's equality keeps a destroyed key findable, so the dictionary does not keep stale holds. Only holds on the placed object are ended. If B is held beside A and A is then held beside B, the two holds still chase each other. That is a different problem and is left as it is. `Place` still returns true for known names, and `InputScript` calls it as before. The comment above `Place` gains a note that placing again ends the earlier hold.

A test should place A beside B with frames, then place A beside C with 0 frames. After a few fixed steps, A should still be beside C and `FixedStepHooks` should no longer hold the first hook. A second test should let an old hold expire after a newer one replaced it and check that the newer hold keeps working.

@@ -39,16 +39,31 @@
             + " weapons " + string.Join(",", carried.OrderBy(w => w != selected).Select(w => w.weaponName));
     }
 
+    // The hold `place` has left on each object it placed, so that a later `place` of that object can end it.
+    static readonly Dictionary<Transform, System.Action<float>> holds = new Dictionary<Transform, System.Action<float>>();
+
+    // Ends a hold: its hook stops, and the object is no longer marked as held unless a newer hold has taken its place.
+    static void Release(Transform placed, System.Action<float> hold)
+    {
+        Engine.FixedStepHooks.Remove(hold);
+        System.Action<float> current;
+        if (holds.TryGetValue(placed, out current) && current == hold) holds.Remove(placed);
+    }
+
     // `place <rider> beside <other> <metres> [<frames>]`: what one would do in the editor's scene view while playing: put
     // a rider's bike (or a traffic car, `car<n>`) beside another's (to its right, or its left for negative metres),
     // heading the same way, both standing (a traffic car drives on: the editor leaves a moving body's velocity alone);
-    // and hold them so, after each physics step, for that many frames if given.
+    // and hold them so, after each physics step, for that many frames if given. Placing it again ends that hold.
     public static bool Place(string rider, string other, float metres, int frames)
     {
         Transform placed = Placeable(rider);
         Transform beside = Placeable(other);
         // Either name unknown: nothing moves.
         if (placed == null || beside == null) return false;
+        // A newer placement of the same object ends the hold an earlier `place` left on it, whether or not it holds
+        // again; otherwise the old hook would put it back beside its old neighbour after every step.
+        System.Action<float> earlier;
+        if (holds.TryGetValue(placed, out earlier)) Release(placed, earlier);
         Put(placed, beside, metres);
         // Holds until the frame count reaches until. For example, 3 frames from frame 100 holds
         // through frame 102. With 0 or fewer frames it places once and adds no hook.
@@ -58,10 +73,14 @@
         hold = step =>
         {
             // The hook also stops once either object is destroyed.
-            if (Time.frameCount >= until || placed == null || beside == null) Engine.FixedStepHooks.Remove(hold);
+            if (Time.frameCount >= until || placed == null || beside == null) Release(placed, hold);
             else Put(placed, beside, metres);
         };
-        if (frames > 0) Engine.FixedStepHooks.Add(hold);
+        if (frames > 0)
+        {
+            Engine.FixedStepHooks.Add(hold);
+            holds[placed] = hold;
+        }
         return true;
     }
 
